The steam-machine elevator can only be tuned by editing code. The distance at which the water prompt appears, the distance the player must walk away before it can return, the steam temperature that starts the machine, where the elevator drops the player and how long the ride lasts are all fixed numbers. Some of them are repeated in more than one place. Level designers should be able to set these per machine in the Inspector. Existing scenes must behave exactly as today when nothing is changed. Settings that would make the prompt reopen every frame should be prevented.

`Update` measures the distance from the machine to `Player` every frame and compares it against fixed numbers. At 17 or more it sets `oneShotPlay`. At 16 or less, with `oneShotPlay` set and the bucket held, it starts `InWater`. Once water is in, it starts `MoveEre` when `temp >= 45` and the player is within 16. `MoveEre` checks `temp >= 45` again after the Yes/No answer. It then moves the player to the fixed `new Vector3(-6, 15, 190)` and waits a fixed `5f` seconds before stopping the elevator sound and fading back. The threshold 45 appears twice, and 16 appears twice. A designer who wants a second machine with a different floor, trigger range or ride length has to fork the script.

I want each of these to be a serialized field: `ElevatorDestination`, `PromptDistance`, `RearmDistance`, `SteamTemperature` and `RideSeconds`. Each initializer holds today's literal. The existing component setup only assigns `Player`, `SteamEffect` and `Elevator` by name, so a machine built that way keeps the defaults and behaves exactly as before. Using the same field in both places the temperature is checked also removes the risk of the two copies drifting apart.

I considered keeping the literals and adding constants instead. That removes the duplication, but designers still could not vary the values per machine, and per-machine tuning is the actual need. I also considered a Transform target for the destination. A plain Vector3 is closer to what the code does now and needs no extra scene object, so I keep the Vector3.

The one setting that can break things is the pair of distances. The water prompt depends on a gap: it is offered inside `PromptDistance`, and `oneShotPlay` re-arms only at `RearmDistance` or beyond. Suppose someone sets re-arm at 10 and prompt at 16. At a distance of 12, `oneShotPlay` becomes true and `InWater` starts in the same frame. The next frame does the same thing, so coroutines pile up and `Open2` is called every frame. A value equal to the prompt distance has the same problem exactly at the boundary.

To prevent this I add an `OnValidate` that pushes `RearmDistance` to `PromptDistance + 1f` whenever it is not strictly larger. That reproduces today's gap of 1 between 16 and 17. The same method clamps `PromptDistance` and `RideSeconds` to be non-negative. `OnValidate` runs when values change in the Inspector, and it probably also runs when serialized data loads in the editor. It does not replace anything in `Start`, which keeps resetting `MessageWindowManager.alpha` and caching `myPos`.

Several comments quote the old numbers and become false once the values are configurable. The comment above the re-arm check speaks of 17 and 16. The comment in the No branch says the prompt reopens "within 16" and "at 45 or more". I reword both to refer to the fields. I leave the fade comment alone because the 21 steps of 0.05 are not changing. I also keep the No-branch behaviour as it is: the prompt reopening while the player stays in range is existing design, and this task is only about tuning.

Here are two examples. With defaults and the player at 16.5 units, nothing changes today, and with the new lines it is the same: 16.5 is not `<= 16` and not `>= 17`. With `PromptDistance` 20 and `RearmDistance` 22, a player walking in from 25 re-arms and then gets the water prompt on reaching 20, so already before 16.5, where today nothing happens. Later, at `temp` 50 and `SteamTemperature` 55, the elevator prompt no longer appears, while today 50 would start `MoveEre`.

A test should check several things. A freshly added component has distances 16 and 17, temperature 45, destination (-6, 15, 190) and ride time 5. Setting `RearmDistance` to 10 with `PromptDistance` 16 ends up at 17 after validation. After a Yes answer with a custom `ElevatorDestination`, the player lands on that position.

@@ -16,6 +16,17 @@
     ParticleSystem SteamEffect;
     [SerializeField]
     AudioSource Elevator;
+    // 以下は調整用。初期値は従来の固定値と同じ
+    [SerializeField]
+    Vector3 ElevatorDestination = new Vector3(-6, 15, 190);
+    [SerializeField]
+    float PromptDistance = 16f;
+    [SerializeField]
+    float RearmDistance = 17f;
+    [SerializeField]
+    float SteamTemperature = 45f;
+    [SerializeField]
+    float RideSeconds = 5f;
 
     private Vector3 myPos;
     private Vector3 playerPos;
@@ -30,20 +41,33 @@
         myPos = transform.position;
     }
 
+    private void OnValidate()
+    {
+        // A re-arm distance not beyond the prompt distance would re-arm and reopen the water
+        // prompt every frame while the player stands in range, so keep a gap of at least 1.
+        PromptDistance = Mathf.Max(PromptDistance, 0f);
+        if (RearmDistance <= PromptDistance)
+        {
+            RearmDistance = PromptDistance + 1f;
+        }
+        RideSeconds = Mathf.Max(RideSeconds, 0f);
+    }
+
     private void Update()
     {
         playerPos = Player.transform.position;
         distance = Vector3.Distance(myPos, playerPos);
         temp = TemperatureManager.Temperature_Stage2_Steam;
 
-        // oneShotPlay re-arms only at 17 or more, so the water prompt returns only after the
-        // player walks away and comes back within 16; between 16 and 17 nothing changes.
-        if (distance >= 17)
+        // oneShotPlay re-arms only at RearmDistance or more, so the water prompt returns only
+        // after the player walks away and comes back within PromptDistance; between the two
+        // distances nothing changes.
+        if (distance >= RearmDistance)
         {
             oneShotPlay = true;
         }
 
-        if (distance <= 16 && oneShotPlay == true && GetItem.getBucket == true)
+        if (distance <= PromptDistance && oneShotPlay == true && GetItem.getBucket == true)
         {
             StartCoroutine("InWater");
             oneShotPlay = false;
@@ -51,7 +75,7 @@
 
         // Clearing inWater at once keeps this coroutine from starting again on the following
         // frames.
-        if (temp >= 45 && inWater == true && distance <= 16)
+        if (temp >= SteamTemperature && inWater == true && distance <= PromptDistance)
         {
             StartCoroutine("MoveEre");
             inWater = false;
@@ -80,7 +104,7 @@
         MessageWindowManager.Open2("熱くなって蒸気機関が動いた\nエレベーターに乗る?");
         Instantiate(SteamEffect, myPos, new Quaternion(0, 90, 90, 0)); // 意味分からないがとにかく変数名 , 入れる値
         yield return new WaitUntil(() => ItemCount.ClickButton);
-        if (MessageWindowManager.Yes_or_No == true && temp >= 45)
+        if (MessageWindowManager.Yes_or_No == true && temp >= SteamTemperature)
         {
             ItemCount.ClickButton = false;
 
@@ -95,9 +119,9 @@
             Elevator.Play();
             yield return new WaitForSeconds(1f);
             GetComponentInChildren<Animator>().enabled = true;
-            Player.transform.position = new Vector3(-6, 15, 190);
+            Player.transform.position = ElevatorDestination;
 
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(RideSeconds);
             Elevator.Stop();
 
             for (int i = 0; i <= 20; i++)
@@ -108,8 +132,9 @@
         }
         else
         {
-            // Answering No re-arms both flags, so while the player stays within 16 and the
-            // temperature stays at 45 or more, the elevator prompt reopens on the next frame.
+            // Answering No re-arms both flags, so while the player stays within PromptDistance and
+            // the temperature stays at SteamTemperature or more, the elevator prompt reopens on the
+            // next frame.
             ItemCount.ClickButton = false;
             inWater = true;
             oneShotPlay = true;
